When the start cannot reach the tax bureau's server, the network warning dialog shows what went wrong and which address was tried, but the user has no easy way to pass that on. The address and the headline are labels, so a taxpayer asking for help has to retype them or send a screenshot, and nothing on the dialog says when the failure happened. Offer a 复制信息 button that puts everything the dialog shows, plus the time, on the clipboard as plain text. The dialog must stay open, and 重试, 网络设置 and 退出 must keep working as they do.

The dialog has three ways forward today: 重试, 网络设置 and 退出. All of them are about getting past the failure or giving up. None helps the user who has to ask somebody else, and that is a likely case here, because a taxpayer whose machine cannot reach the server often does not know what a proxy or a server address is. The facts a helper would want are on screen, spread over labelTitle, labelURL and textBoxMessage. Text in a Label cannot be selected, so at best the content of the text box can be copied by hand.

The missing time matters too. The form stores nothing about when it appeared, and a helper comparing the report with a server's records needs that first. Load is the natural place to note it, since it runs once as the dialog comes up, right after the failed check. It is the time of the warning and not of the failed request itself, so it may be a moment late, which is close enough for this purpose.

I build the text from the controls and not from the public fields ErrorMessage, URL and Urgent. Load turns the fields into what the user sees, including the different headline it sets for a wrong answer. Reading the controls back means the copied report always agrees with the screen, and the choice between the two headlines is not made a second time.

The caller sets Urgent exactly when the exception message is empty, so in that case the text box is blank. A line reading 失败原因： with nothing after it would look like a broken report, so that line is written only when the box has text. Take an ordinary failure with the message 操作超时: today there is nothing to click, while the new button yields four lines, namely the headline, the address line, 发生时间： with a value such as 2024-03-05 09:15:00, and 失败原因：操作超时. With an empty message and Urgent set, the result is three lines, starting with 服务器的应答不正确，请检查网络设置中的服务器地址和代理服务器。 and ending with the time.

For the clipboard I use SetDataObject with its copy argument set to true. The user may well press 退出 straight after copying, and that ends the start; the text has to survive the program. The same overload takes a retry count and a delay, and the clipboard is a shared resource that another program may hold for an instant, so five retries at 100 milliseconds cover the usual collision without freezing the dialog for long.

If the clipboard stays blocked, an ExternalException comes out. Letting it escape from a click handler during the start would be a poor trade for a convenience, so I catch that one type and tell the user to try again later. On success the button caption becomes 已复制(&C), because a copy otherwise gives no sign that anything happened. If a later click fails, the caption goes back to 复制信息(&C), so it does not claim a success that the last attempt did not have.

The button gets no DialogResult, so clicking it leaves the dialog open, and whoever evaluates the result still gets only Retry or Cancel from the choices already there. AcceptButton and CancelButton stay buttonRetry and buttonExit. I append the new button at the end of the Controls list, which keeps the relative tab order of the existing controls, and place it at the left end of the button row at the same height of 136, so the client size of 420 by 172 does not change. The class summary describes each button, so it gains a sentence on this one.

One condition needs checking outside this form: the Windows Forms clipboard requires a single-threaded apartment. The dialog is opened from the start, which probably runs on such a thread, but the start also involves a splash form, so it is worth confirming which thread shows the warning. I do not catch ThreadStateException, because it would point to a wrong thread setup and not to a busy clipboard, and the message about another program would then be misleading.

A test should show the form with a message and an address, click the button on an STA thread, and check that the clipboard holds the headline, the address line, a time and the reason, with the form still visible and its DialogResult still None. A second case with Urgent set and an empty message should check that the text has the other headline and no 失败原因： line. The existing start test, which looks for this form being visible, should not be affected, since nothing happens until the button is clicked.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Bravotix.Qyd.UIForm
@@ -9,6 +11,7 @@
 	/// 重试 returns Retry (the start checks again); 网络设置 opens FormSystemSetting and, when the
 	/// settings are saved, returns Retry too; 退出 returns Cancel (the start ends). Urgent marks an
 	/// answer that was not the server's (a server that answered without its time).
+	/// 复制信息 puts what the dialog shows, with the time, on the clipboard and leaves the dialog open.
 	/// </summary>
 	public class FormNetConnectWarning : Form
 	{
@@ -18,6 +21,10 @@
 		private Button buttonRetry;
 		private Button buttonSetting;
 		private Button buttonExit;
+		private Button buttonCopy;
+
+		/// <summary>警告显示的时间</summary>
+		private DateTime warningTime;
 
 		/// <summary>连接失败的原因</summary>
 		public string ErrorMessage = string.Empty;
@@ -34,6 +41,7 @@
 			buttonRetry = new Button();
 			buttonSetting = new Button();
 			buttonExit = new Button();
+			buttonCopy = new Button();
 			SuspendLayout();
 			labelTitle.Location = new Point(12, 12);
 			labelTitle.Size = new Size(396, 20);
@@ -54,10 +62,13 @@
 			buttonExit.DialogResult = DialogResult.Cancel;
 			buttonExit.Location = new Point(322, 136);
 			buttonExit.Text = "退出(&X)";
+			buttonCopy.Location = new Point(12, 136);
+			buttonCopy.Text = "复制信息(&C)";
+			buttonCopy.Click += new EventHandler(buttonCopy_Click);
 			AcceptButton = buttonRetry;
 			CancelButton = buttonExit;
 			ClientSize = new Size(420, 172);
-			Controls.AddRange(new Control[] { labelTitle, labelURL, textBoxMessage, buttonRetry, buttonSetting, buttonExit });
+			Controls.AddRange(new Control[] { labelTitle, labelURL, textBoxMessage, buttonRetry, buttonSetting, buttonExit, buttonCopy });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -77,6 +88,38 @@
 				labelTitle.Text = "服务器的应答不正确，请检查网络设置中的服务器地址和代理服务器。";
 			}
 			textBoxMessage.Text = ErrorMessage;
+			warningTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// The text for 复制信息: the lines as the dialog shows them, and the time of the warning.
+		/// The reason is left out when there is none.
+		/// </summary>
+		private string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(labelTitle.Text);
+			report.AppendLine(labelURL.Text);
+			report.AppendLine("发生时间：" + warningTime.ToString("yyyy-MM-dd HH:mm:ss"));
+			if(textBoxMessage.Text.Length > 0)
+				report.AppendLine("失败原因：" + textBoxMessage.Text);
+			return report.ToString();
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// copy = true: the text stays on the clipboard after 退出
+				Clipboard.SetDataObject(BuildReport(), true, 5, 100);
+				buttonCopy.Text = "已复制(&C)";
+			}
+			catch(ExternalException)
+			{
+				// another program holds the clipboard
+				buttonCopy.Text = "复制信息(&C)";
+				MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void buttonSetting_Click(object sender, EventArgs e)
